When a placed part changes side and takes on another footprint shape, a pad that has no swap ID on the placed part picks up whatever swap ID the new shape has for that pin. The pad should stay without one, so that changing sides never makes pins swappable unasked.

SwapPadSwapID builds a map from pin number to pad swap ID out of the source footprint and writes the mapped values onto the destination pads. While building the map it skips every source pad whose SharedPadSwapID is null or empty. The destination side only assigns when the map contains the pin, so it cannot tell "this pin exists and has no swap ID" from "this pin does not exist on the source". In both cases the destination pad keeps the ID it already has, which probably comes from the library shape just loaded.

Take a source with pin 1 holding "A" and pin 2 holding an empty ID, and a destination where both pins hold "B". Today the map is just 1 to "A", so pin 1 becomes "A" and pin 2 stays "B". The placed part said pin 2 has no swap ID, yet it ends up with one. With pin 2 recorded with its empty value, pin 1 still becomes "A" and pin 2 becomes empty.

I could clear every destination pad before assigning, but that would also wipe the ID on pins that only the new shape has, where the source says nothing. Recording the empty value keeps those two cases apart, and the existing ContainsKey check then does the right thing without any new condition. Simply dropping the skip is not safe either, because several pads can share a pin number. If pin 3 has one pad with "C" and a later one with nothing, the map gives "C" today, and an unconditional write would turn that into empty. So an empty value goes in only when the pin has no entry yet, and a later non-empty value still overwrites it. The last non-empty ID keeps winning.

The stored value is the pad's own SharedPadSwapID, so null stays null and an empty string stays empty; the setter should accept both, since the source pad already holds that value. The method summary says the mapping is the same as for SwapNetName, which stops being true, so it needs rewording. I leave net names alone, as they are a separate question. Tests should pin down the cleared pin, a pin missing from the source keeping its ID, and a repeated pin with an empty pad both before and after the filled one.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Uses the same pin-number mapping as SwapNetName, but assigns the pad swap ID directly on
-        /// the destination pad.
+        /// Maps by pin number like SwapNetName, but assigns the pad swap ID directly on the
+        /// destination pad. A source pin without a swap ID is mapped as well, so the destination
+        /// pad loses the ID that came with its own shape.
         /// </summary>
         private void SwapPadSwapID(FootPrint sorce, FootPrint destination)
         {
@@ -215,7 +216,16 @@
                 var targetPad = sorce.SharedInnerObjects[id];
 
                 if (string.IsNullOrEmpty(targetPad.SharedPinNo)) continue;
-                if (string.IsNullOrEmpty(targetPad.SharedPadSwapID)) continue;
+                if (string.IsNullOrEmpty(targetPad.SharedPadSwapID))
+                {
+                    // An empty ID is recorded only while no other pad of the same pin has given
+                    // one; a later pad with an ID still overwrites it.
+                    if (!padSwapID.ContainsKey(targetPad.SharedPinNo))
+                    {
+                        padSwapID[targetPad.SharedPinNo] = targetPad.SharedPadSwapID;
+                    }
+                    continue;
+                }
 
                 padSwapID[targetPad.SharedPinNo] = targetPad.SharedPadSwapID;
             }
@@ -225,6 +235,8 @@
                 var targetPad = destination.SharedInnerObjects[id];
                 if (targetPad.SharedPinNo != null && padSwapID.ContainsKey(targetPad.SharedPinNo))
                 {
+                    // The mapped ID may be empty. Only pads whose pin does not exist on the source
+                    // keep their own swap ID.
                     targetPad.SharedPadSwapID = padSwapID[targetPad.SharedPinNo];
                 }
             }
